When a participant taps a card in the multi-choice scroller, OnSelected fires while the row is only partly updated. Subscribers can find two items marked selected, and refreshing the row from a handler disturbs the update still in progress. Whether the tapped card keeps its background also depends on its position. Subscribers should be notified once per tap, after every card and item is settled, and the tapped card should keep its background wherever it sits. Resetting should forget the chosen card and leave no empty holders behind, and taps from cards no longer in the row should be ignored.

HandleSelection does everything in one pass over the buttons. On each step it resets the background of previousBtn, compares the button's view with the sender, and either marks that card or clears it. The matching branch also raises OnSelected, so the notification goes out from the middle of the loop, with every later card still carrying the state it had before the tap.

Take three cards with the third one selected, and a tap on the first. At index 0 the present code resets the third button, marks the first view and item, sets SelectedItem and raises the event. At that moment Items[2].Selected is still true, so a subscriber that looks at the items sees two choices. Only at index 2 does the old choice go false. With the selection the other way round, first to third, the subscriber sees a clean row, so the fault depends on the direction of the change.

The background has the same dependence on position. Once index 0 matches, previousBtn already points at the tapped button, so the passes at index 1 and index 2 both call ResetBackground on the card that has just been chosen. A tap on the last card gets no such call after its match. Whether this shows on screen probably depends on when the button paints its own highlight relative to the callback, but the row should not rely on that.

The more serious case is a handler that refreshes the row. MultiChoiceFragment subscribes to OnSelected, and it calls Refresh through Activity.RunOnUiThread, which runs its action immediately when it is already on the UI thread. If a handler reaches that path synchronously, Reset replaces the fragments dictionary and Refresh fills it again while HandleSelection is still inside its loop. The next step then works on new buttons whose views may not exist yet. Whether the current handler goes that way still has to be checked; the scroller should be safe either way.

The cause underneath is bookkeeping. A position in the row is spread over the fragments dictionary, the Items array and the buttonFrames list, and previousBtn is a fourth loose reference with a lifetime of its own. Reset clears SelectedItem and the dictionary but never touches previousBtn, so the first tap after a refresh calls ResetBackground on a button that has already been destroyed, once for every card until the match.

I want one record per position, holding the item, its button and its holder frame, and one list of those records in row order. That makes the index agreement between collections unnecessary, because a tapped view leads to a card and the card already knows its item. Marking a card goes through a single method that sets the view and the item together, so the two cannot drift apart.

The smaller alternative is to keep the loop, remember the matched index and raise the event after it. That would cure the two-selected-items problem, but previousBtn would still outlive the row and the inner reset would need its own special case. Since both come from the same scattered state, I prefer to fix the state and let the selection code become short.

Selection then has three steps: find the card, settle the row, notify. Settling resets the background of the previously selected card at most once, records the new card, and marks each card according to whether it is the tapped one. The notification is the last statement, so a handler may rebuild the row and nothing afterwards touches cards that have been replaced. The sender, the event arguments and the Completed status are the same as today.

For the earlier example, the new code resets the third button once, marks the first card true and the second and third false, and then raises the event. The subscriber sees flags of true, false, false and SelectedItem equal to the first item. Moving back from first to third gives false, false, true at the time of the event, so direction no longer matters.

Tapping the card that is already selected needs a decision. Today previousBtn is that same button, so its own tap resets its background. I skip the reset when the old and new cards are the same, because the tapped card is supposed to keep its look. The event is still raised for the repeated tap, as it is now, since a subscriber may count on hearing each one.

A sender that matches no card is possible if a late click arrives from a button that a refresh has removed. At present such a tap clears Selected on every current view and item but leaves SelectedItem alone, so the two contradict each other. I return before touching anything. To stop that disagreement more generally, SelectedItem reads from the selected card instead of being stored separately; callers keep the same readable property, and its setter is private already.

Reset changes in one way a caller can notice. It destroys the buttons today but leaves their frames in buttonContainer until Refresh detaches them, so a reset on its own leaves blank holders in the row. With the frame on the card it is natural to remove it in the same loop. Refresh calls Reset before it inflates anything, so its own detaching loop becomes redundant. Reset still clears Selected only on the entries of Items, and the items of the outgoing cards are not touched, because whoever presented them may still want to read the answer.

The remaining users of the old collections follow along. Enable walks the cards and enables each view, OnDestroy disposes the frame of each card, and OnViewCreated creates the single list before canRefresh is set, so an early Refresh is stored and replayed as before. The field and file comments that talk about dictionary keys and several collections have to be rewritten, since they would otherwise describe something that no longer exists.

A test on a device or emulator should load three items, tap the third and then the first, and have the handler record all three Selected flags: exactly one must be true, and one event must arrive per tap. A second case should call Refresh from inside the handler and check that it completes with SelectedItem null and no stale selection. I would also pin that Reset leaves buttonContainer without children, and that a sender from outside the row raises no event and changes no flag.

@@ -2,10 +2,11 @@
  * Shows one card button per item of a multi-choice preference trial in a horizontal row and
  * reports the card the user taps. Refresh takes the data, rebuilds a holder frame and a child
  * button fragment for each item, and resets any earlier selection. If Refresh is called before
- * OnViewCreated, it only stores the data, and OnViewCreated replays it once the collections exist.
- * The fragments dictionary and Items share the same indexes, so HandleSelection can map a tapped
- * view back to its item and raise OnSelected. Animate slides the row left by a distance that
- * Refresh computes from the item count.
+ * OnViewCreated, it only stores the data, and OnViewCreated replays it once the card list exists.
+ * Each position in the row is one ChoiceCard that ties an item to its button and holder frame, so
+ * HandleSelection can map a tapped view back to its item. It settles the whole row first and
+ * raises OnSelected last. Animate slides the row left by a distance that Refresh computes from
+ * the item count.
  */
 using QuadeVio.Catalyst.Mobile.Droid.EventHandlers;
 using System;
@@ -38,12 +39,15 @@
         /// </summary>
         public bool Enabled;
         /// <summary>
-        /// The keys are item indexes 0 to n-1, so the index loops here line up with Items.
-        /// </summary>
-        Dictionary<int, MultiChoiceCardButton> fragments;
+        /// The cards stand in the order of Items, which is also their order in buttonContainer.
+        /// </summary>
+        List<ChoiceCard> cards;
         LinearLayout buttonContainer;
 
-        MultiChoiceCardButton previousBtn;
+        /// <summary>
+        /// The card the user tapped last, or null when none has been tapped since the last Reset.
+        /// </summary>
+        ChoiceCard selectedCard;
 
         /// <summary>
         /// These sizes are in density-independent units, and Refresh scales each one by the device
@@ -60,21 +64,48 @@
         long duration = 3000;
 
         /// <summary>
-        /// The holder frames are kept so the next Refresh can remove them from buttonContainer and
-        /// OnDestroy can dispose them.
-        /// </summary>
-        List<FrameLayout> buttonFrames;
-
-        /// <summary>
-        /// This stays false until OnViewCreated has created the collections.
+        /// This stays false until OnViewCreated has created the card list.
         /// </summary>
         bool canRefresh = false;
 
         IData multiChoiceData;
 
-        public PreferenceItemViewModel SelectedItem { get; private set; }
+        /// <summary>
+        /// The item of the selected card, or null while no card is selected.
+        /// </summary>
+        public PreferenceItemViewModel SelectedItem
+        {
+            get { return selectedCard == null ? null : selectedCard.Item; }
+        }
 
         public PreferenceItemViewModel[] Items { get; private set; }
+
+        /// <summary>
+        /// One position in the row: the item, the button that shows it and the frame that holds
+        /// the button.
+        /// </summary>
+        class ChoiceCard
+        {
+            public readonly PreferenceItemViewModel Item;
+            public readonly MultiChoiceCardButton Button;
+            public readonly FrameLayout Frame;
+
+            public ChoiceCard(PreferenceItemViewModel item, MultiChoiceCardButton button, FrameLayout frame)
+            {
+                Item = item;
+                Button = button;
+                Frame = frame;
+            }
+
+            /// <summary>
+            /// Sets the button's view and the item together, so the two always agree.
+            /// </summary>
+            public void Mark(bool selected)
+            {
+                Button.View.Selected = selected;
+                Item.Selected = selected;
+            }
+        }
 
         public MultiChoiceScrollerFragment(IntPtr handle, JniHandleOwnership transfer) : base(handle, transfer)
         {
@@ -94,8 +125,7 @@
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
-            buttonFrames = new List<FrameLayout>();
-            fragments = new Dictionary<int, MultiChoiceCardButton>();
+            cards = new List<ChoiceCard>();
             canRefresh = true;
             // The first presentation may come before this view exists.
             if (multiChoiceData != null) Refresh(multiChoiceData);
@@ -113,11 +143,9 @@
 
         public void Enable()
         {
-            // The loop assumes the keys 0 to Count-1 that Refresh adds, and it enables each
-            // button's view.
-            for (int i = 0; i < fragments.Count; i++)
-            {
-                fragments[i].View.Enabled = true;
+            foreach (var card in cards)
+            {
+                card.Button.View.Enabled = true;
             }
             Enabled = true;
         }
@@ -145,12 +173,13 @@
 
 
         /// <summary>
-        /// Clears the selection and destroys every child button fragment. Items must already be
-        /// set; Refresh assigns it before calling this method.
+        /// Clears the selection, destroys every child button fragment and takes the holder frames
+        /// out of the row. Items must already be set; Refresh assigns it before calling this
+        /// method.
         /// </summary>
         public void Reset()
         {
-            SelectedItem = null;
+            selectedCard = null;
             Enabled = false;
 
             foreach (var item in Items)
@@ -158,13 +187,15 @@
                 item.Selected = false;
             }
 
-
-            for (int i = 0; i < fragments.Count; i++)
-            {
-                DestroyChildFragment(fragments[i]);
-            }
-
-            fragments = new Dictionary<int, MultiChoiceCardButton>();
+            // During a Refresh these cards still belong to the previous data, so their items are
+            // left as they are.
+            foreach (var card in cards)
+            {
+                DestroyChildFragment(card.Button);
+                buttonContainer.RemoveView(card.Frame);
+            }
+
+            cards.Clear();
         }
 
         /// <summary>
@@ -211,13 +242,6 @@
                 // destroying the buttons built from the previous data.
                 Reset();
 
-                // The frames from the last build are detached before new ones are inflated.
-                foreach (var b in buttonFrames)
-                {
-                    buttonContainer.RemoveView(b);
-                }
-                buttonFrames.Clear();
-
                 for (int i = 0; i < Items.Length; i++)
                 {
 
@@ -226,7 +250,6 @@
                     // Frame ids run from 1 to n. The button for item i loads into the frame with
                     // id i+1 under the tag "buttontag" followed by i.
                     frameLayout.Id = i + 1;
-                    buttonFrames.Add(frameLayout);
 
                     LinearLayout.LayoutParams frameParams = new LinearLayout.LayoutParams(finalWidthPixels, finalHeightPixels);
                     frameParams.SetMargins(0, 0, finalMarginPixels, 0);
@@ -239,42 +262,63 @@
                     frag.SetCallBack(HandleSelection);
 
                     LoadChildFragment(frag, frameLayout.Id, "buttontag" + i.ToString());
-                    fragments.Add(i, frag);
+                    cards.Add(new ChoiceCard(Items[i], frag, frameLayout));
 
                 }
             }
         }
 
 
+        /// <summary>
+        /// Returns the card whose button shows the given view, or null if no card in the current
+        /// row does.
+        /// </summary>
+        ChoiceCard FindCard(object view)
+        {
+            foreach (var card in cards)
+            {
+                if (ReferenceEquals(card.Button.View, view))
+                {
+                    return card;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the tapped card the only selected one in the row.
+        /// </summary>
+        void SelectCard(ChoiceCard tappedCard)
+        {
+            // A second tap on the selected card must not reset that card's own background.
+            if (selectedCard != null && selectedCard != tappedCard)
+            {
+                selectedCard.Button.ResetBackground();
+            }
+
+            selectedCard = tappedCard;
+
+            foreach (var card in cards)
+            {
+                card.Mark(card == tappedCard);
+            }
+        }
+
         void HandleSelection(object sender, EventArgs args)
         {
-            // Each pass marks only the button whose view sent the click as selected, along with
-            // its item, and clears every other button and item. OnSelected then fires with the
-            // matching item and a Completed status.
-            for (var i = 0; i < fragments.Count; i++)
-            {
-                if (previousBtn != null)
-                {
-                    previousBtn.ResetBackground();
-                }
-
-                var btnFrag = fragments[i];
-
-                if (btnFrag.View == sender)
-                {
-                    previousBtn = btnFrag;
-                    btnFrag.View.Selected = true;
-                    Items[i].Selected = true;
-                    SelectedItem = Items[i];
-
-                    OnSelected(this, new ActionViewEventArgs(Items[i], InteractionStatus.Completed));
-                }
-                else
-                {
-                    btnFrag.View.Selected = false;
-                    Items[i].Selected = false;
-                }
-            } //for (var i = 0; i < fragments.Count; i++), 
+            var tappedCard = FindCard(sender);
+
+            // A late tap from a button that has left the row does not touch the current cards.
+            if (tappedCard == null)
+            {
+                return;
+            }
+
+            SelectCard(tappedCard);
+
+            // This stays the last step, because a handler may call Refresh and replace the cards.
+            OnSelected(this, new ActionViewEventArgs(tappedCard.Item, InteractionStatus.Completed));
         } //void HandleSelection(object sender, EventArgs args), 
 
 
@@ -282,9 +326,9 @@
         {
             // The holder frames and the container are disposed and released before the base
             // teardown runs.
-            foreach (var b in buttonFrames)
-            {
-                b.NullSafeDispose();
+            foreach (var card in cards)
+            {
+                card.Frame.NullSafeDispose();
             }
 
             buttonContainer.NullSafeDispose();
